CollectComGarbage releases COM references on every 200th call, however much memory has built up in between. When the imported records are large, those 200 calls can pile up far more memory than the process can comfortably hold, and the migration slows down or fails.

We want a collection to come early once the process's private memory has grown by 64 MB since the last collection or the start of the run. Individual importers should be able to choose another amount. Runs that stay below it must still collect after 200 calls, counted afresh for each run. Failure to read memory must not disturb a migration.

CollectComGarbage decides when to collect by counting and by nothing else. It increments _modularCallCounter, reduces it modulo 200, and returns unless the result is zero. So a full collection runs on calls 200, 400, 600 and so on, and the 199 calls in between do nothing beyond the profiling markers. The cost of collecting is well bounded that way, but the amount of memory that can gather between two collections is not bounded at all.

That matters because of what is being released. A COM object is held on the managed side by a small wrapper, while the memory it really occupies is native. The garbage collector sees the wrappers and feels almost no pressure from them, so it has little reason to run on its own. The explicit collection is what makes the finalizers run and lets the COM side go, and its timing is tied to a number that says nothing about the size of what is waiting.

Take a run that starts at 300 MB of private memory, where each call leaves another 5 MB behind until the next collection. Under the present lines the counter goes 1, 2, 3 and so on up to 199, each time returning early, and the first collection comes on call 200. By then the process has grown by 1000 MB. If the migration runs as a 32-bit process, which is probable for COM work of this kind but still has to be checked, that is a large part of the address space it has.

The simplest remedy is a smaller number in place of 200. I reject it because it only moves the guess. A forced full collection with a wait for finalizers is expensive, and a run of thousands of small records would pay for it many times over to protect against large ones it never contains. The count is a reasonable upper limit. What is missing is a second trigger that looks at the memory itself.

For that trigger I have to pick the right figure. GC.GetTotalMemory is the obvious candidate, but it reports the managed heap, and that is exactly the part that stays small here. The private memory of the process includes native allocations, and the Process class in System.Diagnostics exposes it as PrivateMemorySize64. I take a new Process object for each reading and dispose it, since a Process object keeps the values it has already fetched and a reused one would need refreshing.

An absolute ceiling such as "collect above 800 MB" would be wrong. A migration probably keeps some data alive for good, and once the process sits above the ceiling legitimately, every check would force a useless collection. I compare against a starting point instead: the private memory right after the last collection, stored in _privateBytesAfterCollection. When a collection frees little, the new starting point is simply higher, and another 64 MB has to build up before the next early one. That prevents a run from collecting on every check.

Reading the figure is much cheaper than collecting but still not free, so I do it only on every tenth call since the last collection. IsCollectionDue first tests whether the count has reached 200 and answers yes without touching the process. Otherwise it answers no unless the count is a multiple of ten, and only then compares memory. A quiet cycle therefore costs nineteen readings, on calls 10 to 190, plus one after the collection.

With the earlier example the new lines behave as follows. On call 10 the growth is 50 MB, which is below 64 MB, so nothing happens. On call 20 it is 100 MB, so the collection runs there and not at call 200. If it brings the process back to 300 MB, the next one comes 20 calls later, and growth between collections peaks at about 100 MB where it used to reach 1000 MB.

Now a light run, with 0.1 MB left behind per call. At call 190 the growth is 19 MB, so no check fires, and the collection comes on call 200 because the count says so. After it the count starts again from zero, so the next one is on call 400. That is the rhythm of today, and it is what I want for importers that never had a problem.

The count itself has to change meaning. A counter taken modulo 200 over all calls no longer fits once a collection can come early, because one on call 190 would be followed by another on call 200. So _callsSinceCollection counts from the last collection and is set to zero just before the next one starts. Resetting it before and not after keeps a property of the present code: if the collection throws, the error is reported once and the following attempt waits, instead of failing again on the very next call.

PrepareReader is where a run begins, so it is where the first starting point belongs. Without one, nothing could be compared until call 200 of the first cycle, which is the very stretch where a heavy run gets into trouble. I also zero the count there. Today a leftover count would carry into a second run on the same instance; afterwards each run gets its full 200 calls, which is what the task asks for and agrees with measuring growth from the same moment.

Reading process information can fail, for example under a restricted account. PrepareReader has no handler, so an exception there would stop a migration over a mere optimisation, and inside CollectComGarbage it would be reported as a COM cleanup error although nothing went wrong with COM. MeasurePrivateBytes therefore turns any failure into zero, and HasOutgrownLastCollection treats zero on either side as "no growth known". The count then decides alone, as it does now. A process that shrinks below its starting point just gives a negative difference, which is never enough.

The 64 MB limit is a judgement, and one value will not suit every importer. I make it a protected virtual property, so a subclass with heavy entities can lower it and one with light entities can raise it without touching the base. The existing importers build on this class through calls such as PrepareReader, ImportElement and Cleanup, and all of those keep their signatures, so no subclass has to do anything. The reading itself is virtual as well, mainly so that the decision can be tested with chosen numbers.

A test subclass can return scripted values from ReadPrivateBytes and observe collections through the readings that follow them. It should pin down that growth of exactly 64 MB at call 10 collects, that one byte less does not, that constant memory collects on call 200 and again on call 400, and that the count starts afresh after an early collection. One more case should make the reading throw every time and confirm that PrepareReader still returns its reader and that the collection still comes on call 200 with no error reported. The opening comment of the class also promises a collection on every 200th call, so I bring it into line with the new rule.

@@ -1,11 +1,13 @@
 /*
  * Base for importers into the target application. PrepareReader resets progress and opens a reader
  * over the intermediate XML file. ImportElement pairs each element with an importer and an entity
- * from ImporterFactory. CollectComGarbage runs a full collection on every 200th call. Cleanup must
+ * from ImporterFactory. CollectComGarbage runs a full collection on the 200th call after the last
+ * one, or sooner when the private memory of the process has grown too much since then. Cleanup must
  * follow PrepareReader, because it detaches the progress handler and disposes the reader factory,
  * the importer factory and remaining COM references.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Xml;
@@ -19,7 +21,20 @@
         /// Must be set by a subclass before ImportElement runs; it is used without a null check.
         /// </summary>
         protected IEntityImporterFactory ImporterFactory;
-        private int _modularCallCounter;
+
+        // A collection runs at the latest when CollectComGarbage has been called this many times
+        // since the last one.
+        private const int MaxCallsBetweenCollections = 200;
+
+        // Reading the process memory is cheap next to a collection, but not free, so only every
+        // tenth call does it.
+        private const int CallsBetweenMemoryChecks = 10;
+
+        private int _callsSinceCollection;
+
+        // Private memory of the process right after the last collection, or at the start of the run
+        // before the first one. Zero means that it is not known.
+        private long _privateBytesAfterCollection;
 
         protected void ImportElement(ref XmlReader reader)
         {
@@ -52,6 +67,11 @@
         protected XmlReader PrepareReader(string middleGroundFileName)
         {
             ClearProgress();
+
+            // Until the first collection of this run, calls and memory growth count from here.
+            _callsSinceCollection = 0;
+            _privateBytesAfterCollection = MeasurePrivateBytes();
+
             _xmlStreamReaderFactory = new XmlStreamReaderFactory();
             // The handler is detached in Cleanup, and Cleanup must be called after this method,
             // since it uses the factory created here.
@@ -86,14 +106,16 @@
         protected void CollectComGarbage()
         {
             Profiling.Begin("CollectCOMGarbage");
-            // The counter cycles from 0 to 199, so it never overflows; it reaches zero, and a
-            // collection runs, on the 200th, 400th and later calls.
-            _modularCallCounter++;
-            _modularCallCounter %= 200;
+            // The count never passes MaxCallsBetweenCollections, because a collection is then due
+            // and sets it back to zero.
+            _callsSinceCollection++;
 
             try
             {
-                if (_modularCallCounter != 0) return;
+                if (!IsCollectionDue()) return;
+
+                // Reset first, so that a failing collection is not tried again on the very next call.
+                _callsSinceCollection = 0;
                 ForceGarbageCollection();
             }
             catch (Exception ex)
@@ -103,6 +125,59 @@
             finally
             {
                 Profiling.End("CollectCOMGarbage");
+            }
+        }
+
+        /// <summary>
+        /// Growth of the process's private memory, in bytes, that brings the next collection
+        /// forward. Subclasses may override it to suit the size of the entities they import.
+        /// </summary>
+        protected virtual long CollectionMemoryGrowthLimit
+        {
+            get { return 64L * 1024 * 1024; }
+        }
+
+        private bool IsCollectionDue()
+        {
+            if (_callsSinceCollection >= MaxCallsBetweenCollections) return true;
+            if (_callsSinceCollection % CallsBetweenMemoryChecks != 0) return false;
+
+            return HasOutgrownLastCollection();
+        }
+
+        private bool HasOutgrownLastCollection()
+        {
+            var privateBytes = MeasurePrivateBytes();
+
+            // Without both figures no growth can be judged, and the call count decides alone.
+            if (privateBytes <= 0 || _privateBytesAfterCollection <= 0) return false;
+
+            return privateBytes - _privateBytesAfterCollection >= CollectionMemoryGrowthLimit;
+        }
+
+        private long MeasurePrivateBytes()
+        {
+            try
+            {
+                return ReadPrivateBytes();
+            }
+            catch (Exception)
+            {
+                // The figure only serves to collect earlier; a migration must not suffer when the
+                // process information cannot be read.
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads the private memory of the current process in bytes. Unlike the size of the managed
+        /// heap, it includes the native memory behind COM references.
+        /// </summary>
+        protected virtual long ReadPrivateBytes()
+        {
+            using (var process = Process.GetCurrentProcess())
+            {
+                return process.PrivateMemorySize64;
             }
         }
 
@@ -114,6 +189,9 @@
             GC.WaitForPendingFinalizers();
             GC.Collect(); 
 
+            // What is still in use now is the level from which further growth is measured.
+            _privateBytesAfterCollection = MeasurePrivateBytes();
+
             Profiling.End("CollectCOMGarbage: Filtered");
         }
 
